The two replace-dialog buttons that step through matching drawings keep their position when the user types another key or switches between partial and exact name matching. The next click then starts partway down the new matches, skipping the first ones, or sends a position past the end of a shorter list. The same happens when the project's matching files shrink between clicks. Stepping should begin at the first match whenever the search changes, and the position must always fit the list sent with it. What all the buttons send should otherwise stay as it is.

The two stepping handlers, btnForward_Click and btnBackward_Click, rebuild their match list on every click. They fetch the ProjectDwg list, filter it by the trimmed text of txtTableKey, and put the result into the event together with a position. That position lives in _projectIndex for one and _tableIndex for the other, and it outlives the list it was counted against. Nothing in either handler ties the number to the key or to the state of chkFileName.

The wrap check runs only after the event arguments are built. The handler sends the stored position as it stands, adds one, and then goes back to 0 if the new value reaches the count. That is enough while the same list comes back each time, because the stored value has already been checked against that count. Once the list differs, the value sent has only been checked against the old one.

Take a project with drawings A-01, A-02, A-03 and B-01. With key A and partial matching there are three matches, and two clicks on the forward step send 0 and 1, leaving _projectIndex at 2. If the user then types B, the list has one entry, yet the event carries position 2. Only after that does the handler see that 3 is not below 1 and fall back to 0. With the new code the same click sends 0, and since there is only one match, the next click sends 0 as well.

The quieter case is a new key with more matches. Suppose the position stands at 2 and the new key matches five files. The present code sends 2, 3, 4 and only then 0 and 1, so the first two drawings are passed over until the cycle comes round. Nothing looks wrong from the form, which makes this arguably worse than a position out of range. The new code sends 0, 1, 2, 3, 4 in that order.

Flipping chkFileName changes the list just as much as typing does. A key of A-01 may match both A-01 and A-010 partially, but only A-01 exactly. After one partial click the stored position is 1, and ticking the box makes the present code send 1 with a one-item list. So the filter I compare has to be the pair of trimmed key and exact-name flag, not the key alone.

The list can also shrink under an unchanged filter, because it is fetched from ProjectBll on every click. With three matches and two clicks done, the position is 2. If one file goes away, two remain and 2 is one past the last. Comparing filters does not catch this, so the position also has to be checked against the current count before it is used. When it no longer fits I start again at 0 and do not clamp to the last entry, since 0 is where the wrap would have led anyway.

I considered resetting both numbers from change events on the text box and the check box. That covers typing and ticking but not a list that shrinks, and it would react to every keystroke, including a stray space that the trim discards. It would also change _tableIndex for the four handlers that merely send it, before any step is taken. Deciding at click time, from the values the filter really uses, handles all the cases in one place.

Each stepping button therefore gets its own small object, StepPosition, holding the current number and the filter it was counted for. Its Take method receives the key, the exact flag and the count, goes back to 0 if the filter differs or the number does not fit, returns the position for this click and moves on. I keep two separate objects because the two buttons cycle independently today, and stepping with one should not disturb the other.

Both handlers share the same filter, the same early return and the same advance, differing only in the ReplaceType, the replacement key and which position they use. Writing the new rule twice would invite the copies to drift, so I move that body into RaiseStep. The long constructor call is repeated in all six handlers, and the position is one of its arguments. I gather the field values in BuildReplaceArgs and let each handler supply what is its own. The forward step keeps passing an empty replacement key, while the others pass the trimmed text of txtProjectKey.

The empty list needs care. When nothing matches and _matchCount is 1, the handlers return without raising anything, and RaiseStep does the same before it touches the position. When nothing matches and _matchCount is not 1, the event still goes out with an empty list, and a subscriber may well count on that. Take then returns 0 and stays at 0. No position can lie inside an empty list, so 0 is the sensible value there, and it is also what a fresh form sends now.

Leaving a key and coming back to it deserves a thought. If the user steps twice on A, once on B, and returns to A, the new code starts A from 0 because the remembered filter is B. I find that easier to predict than a position resumed from earlier. If the search for B raises nothing because of the early return, the filter is not recorded and A continues where it was, which is harmless because no step was taken in between.

The four handlers that do not step still send the backward step's position, now read from _tableStep.Current. Two of them send it with a one-item list and two with null. Whether the subscriber looks at the position in those modes still has to be checked, so I leave the value alone and keep to the two stepping buttons. Their row checks and the waiting form calls also stay as they are. ReplaceFrm_Load keeps setting both positions back to 0, through Reset.

For callers the surface does not move. The main form creates this dialog and subscribes to ReplaceHander, and a test records the ReplaceType of each event it raises. The event, its signature and the type sent by each button are the same, and the position is still advanced before the subscriber runs, so an exception thrown by a subscriber leaves the form in the state it would have today. The comments that name _projectIndex and _tableIndex have to follow the new fields.

A test should pin down the sequence for a steady key, 0, 1, 2, 0 for three matches, so that the wrap is protected. Then it should change the key after two clicks and expect 0, once with a shorter list and once with a longer one, and repeat that for the exact-name box. A list that drops from three to two under the same key should also give 0 after two clicks. Finally, adding only a trailing space to the key should not restart the cycle, and stepping one button should leave the other's position where it was.

@@ -2,7 +2,8 @@
  * Drives batch replacement across project drawing files. Each button builds a ReplaceEventArgs
  * from the current field values and raises ReplaceHander, and the subscriber does the actual work.
  * Two of the handlers pick their targets from the ProjectDwg list in ProjectBll and filter it by
- * the key text. They step through the matches one per click, using _projectIndex or _tableIndex.
+ * the key text. They step through the matches one per click, using _projectStep or _tableStep,
+ * and start again from the first match when the key or the exact-name option changes.
  * Two others act only on the row selected in ControlDataGridView_Pbag, and the last two pass no
  * list at all. The combo selection turns the match options on or off and is also copied into
  * _matchCount.
@@ -27,15 +28,15 @@
         }
 
         /// <summary>
-        /// Position sent with the next btnForward_Click call. It wraps back to 0 once it reaches
-        /// the number of matches.
-        /// </summary>
-        int _projectIndex = 0;
-        /// <summary>
-        /// Position sent with the next btnBackward_Click call. The other handlers send it too, but
-        /// never advance it.
-        /// </summary>
-        int _tableIndex = 0;
+        /// Step position of btnForward_Click. It wraps back to 0 once it reaches the number of
+        /// matches, and starts over when the filter changes.
+        /// </summary>
+        readonly StepPosition _projectStep = new StepPosition();
+        /// <summary>
+        /// Step position of btnBackward_Click. The four handlers that do not step send its current
+        /// value too, but never advance it.
+        /// </summary>
+        readonly StepPosition _tableStep = new StepPosition();
         /// <summary>
         /// Holds cboObject.SelectedIndex, 0 or 1 for the two combo items. When it is 1, the
         /// list-based handlers raise nothing if no file matched.
@@ -54,8 +55,8 @@
             // sets _matchCount to 0. The calls below then reset both step positions.
             if (cboObject.Items.Count > 0) cboObject.SelectedIndex = 0;
             FreshUI();
-            _projectIndex = 0;
-            _tableIndex = 0;
+            _projectStep.Reset();
+            _tableStep.Reset();
         }
 
         private void FreshUI()
@@ -86,68 +87,17 @@
         /// </summary>
         private void btnForward_Click(object sender, EventArgs e)
         {
-            if (ReplaceHander != null)
-            {
-                int matchType = 0;
-                if (chkFileName.Checked) matchType = 2;
-
-                List<TX_ProjectFile> list = ProjectBll.GetModelList(ConstParms.ProjectDwg);
-                List<TX_ProjectFile> list_DwgFileList = new List<TX_ProjectFile>();
-                if (matchType == 0)
-                    list_DwgFileList = list.FindAll(b => b.Name.Contains(txtTableKey.Text.Trim()));
-                else
-                    list_DwgFileList = list.FindAll(b => b.Name == txtTableKey.Text.Trim());
-
-                if (list_DwgFileList.Count == 0 && _matchCount == 1) return;
-
-                ReplaceEventArgs arg = new ReplaceEventArgs(ReplaceType.FindNext, _matchCount,
-                       txtTableKey.Text.Trim(), "",
-                       chkTable.Checked, chkFileName.Checked,
-                       chkIsIncludeSHEET.Checked, rdbIsNull.Checked ? ConstParms.Null_String : txtFrom.Text.Trim(),
-                       rdbIsNull.Checked ? ConstParms.Null_String : txtTo.Text.Trim(), _projectIndex,
-                        list_DwgFileList
-                    );
-                // The event carries the position from before this increment. With 3 matches,
-                // successive clicks send 0, 1, 2, 0. With no matches, the position still goes to 1
-                // and then falls back to 0.
-                _projectIndex++;
-                if (_projectIndex >= list_DwgFileList.Count) _projectIndex = 0;
-                ReplaceHander(this, arg);
-            }
+            RaiseStep(ReplaceType.FindNext, "", _projectStep);
         }
 
         /// <summary>
         /// Wired to the btnUpdateProperty button. It filters files the same way as
         /// btnForward_Click, but sends ReplaceType.ReplaceDir, includes the replacement key and
-        /// cycles _tableIndex.
+        /// cycles _tableStep.
         /// </summary>
         private void btnBackward_Click(object sender, EventArgs e)
         {
-            if (ReplaceHander != null)
-            {
-                int matchType = 0;
-                if (chkFileName.Checked) matchType = 2;
-
-                List<TX_ProjectFile> list = ProjectBll.GetModelList(ConstParms.ProjectDwg);
-                List<TX_ProjectFile> list_DwgFileList = new List<TX_ProjectFile>();
-                if (matchType == 0)
-                    list_DwgFileList = list.FindAll(b => b.Name.Contains(txtTableKey.Text.Trim()));
-                else
-                    list_DwgFileList = list.FindAll(b => b.Name == txtTableKey.Text.Trim());
-
-                if (list_DwgFileList.Count == 0 && _matchCount == 1) return;
-
-                ReplaceEventArgs arg = new ReplaceEventArgs(ReplaceType.ReplaceDir, _matchCount,
-                       txtTableKey.Text.Trim(), txtProjectKey.Text.Trim(),
-                       chkTable.Checked, chkFileName.Checked,
-                       chkIsIncludeSHEET.Checked, rdbIsNull.Checked ? ConstParms.Null_String : txtFrom.Text.Trim(),
-                       rdbIsNull.Checked ? ConstParms.Null_String : txtTo.Text.Trim(), _tableIndex,
-                       list_DwgFileList
-                    );
-                _tableIndex++;
-                if (_tableIndex >= list_DwgFileList.Count) _tableIndex = 0;
-                ReplaceHander(this, arg);
-            }
+            RaiseStep(ReplaceType.ReplaceDir, txtProjectKey.Text.Trim(), _tableStep);
         }
 
         /// <summary>
@@ -165,13 +115,8 @@
                 List<TX_ProjectFile> ls = new List<TX_ProjectFile>();
                 ls.Add(file);
                 if (ls.Count == 0 && _matchCount == 1) return;
-                ReplaceEventArgs arg = new ReplaceEventArgs(ReplaceType.ReplaceNormal, _matchCount,
-                       txtTableKey.Text.Trim(), txtProjectKey.Text.Trim(),
-                       chkTable.Checked, chkFileName.Checked,
-                       chkIsIncludeSHEET.Checked, rdbIsNull.Checked ? ConstParms.Null_String : txtFrom.Text.Trim(),
-                       rdbIsNull.Checked ? ConstParms.Null_String : txtTo.Text.Trim(), _tableIndex,
-                       ls
-                    );
+                ReplaceEventArgs arg = BuildReplaceArgs(ReplaceType.ReplaceNormal,
+                       txtProjectKey.Text.Trim(), _tableStep.Current, ls);
                 ReplaceHander(this, arg);
             }
         }
@@ -191,13 +136,8 @@
                 List<TX_ProjectFile> ls = new List<TX_ProjectFile>();
                 ls.Add(file);
                 if (ls.Count == 0 && _matchCount == 1) return;
-                ReplaceEventArgs arg = new ReplaceEventArgs(ReplaceType.ReplaceCurrentFile, _matchCount,
-                       txtTableKey.Text.Trim(), txtProjectKey.Text.Trim(),
-                       chkTable.Checked, chkFileName.Checked,
-                       chkIsIncludeSHEET.Checked, rdbIsNull.Checked ? ConstParms.Null_String : txtFrom.Text.Trim(),
-                       rdbIsNull.Checked ? ConstParms.Null_String : txtTo.Text.Trim(), _tableIndex,
-                       ls
-                    );
+                ReplaceEventArgs arg = BuildReplaceArgs(ReplaceType.ReplaceCurrentFile,
+                       txtProjectKey.Text.Trim(), _tableStep.Current, ls);
                 ReplaceHander(this, arg);
             }
         }
@@ -212,13 +152,8 @@
             if (ReplaceHander != null)
             {
                 WaitingForm.Show(this, "请求修改...");
-                ReplaceEventArgs arg = new ReplaceEventArgs(ReplaceType.ReplaceCurrentSheet, _matchCount,
-                       txtTableKey.Text.Trim(), txtProjectKey.Text.Trim(),
-                       chkTable.Checked, chkFileName.Checked,
-                       chkIsIncludeSHEET.Checked, rdbIsNull.Checked ? ConstParms.Null_String : txtFrom.Text.Trim(),
-                       rdbIsNull.Checked ? ConstParms.Null_String : txtTo.Text.Trim(), _tableIndex,
-                       null
-                    );
+                ReplaceEventArgs arg = BuildReplaceArgs(ReplaceType.ReplaceCurrentSheet,
+                       txtProjectKey.Text.Trim(), _tableStep.Current, null);
                 ReplaceHander(this, arg);
                 WaitingForm.Hide(this);
             }
@@ -232,13 +167,8 @@
             if (ReplaceHander != null)
             {
                 WaitingForm.Show(this, "请求修改...");
-                ReplaceEventArgs arg = new ReplaceEventArgs(ReplaceType.ReplaceAll, _matchCount,
-                       txtTableKey.Text.Trim(), txtProjectKey.Text.Trim(),
-                       chkTable.Checked, chkFileName.Checked,
-                       chkIsIncludeSHEET.Checked, rdbIsNull.Checked ? ConstParms.Null_String : txtFrom.Text.Trim(),
-                       rdbIsNull.Checked ? ConstParms.Null_String : txtTo.Text.Trim(), _tableIndex,
-                       null
-                    );
+                ReplaceEventArgs arg = BuildReplaceArgs(ReplaceType.ReplaceAll,
+                       txtProjectKey.Text.Trim(), _tableStep.Current, null);
                 ReplaceHander(this, arg);
                 WaitingForm.Hide(this);
             }
@@ -272,5 +202,73 @@
 
         #endregion
 
+        #region 辅助方法
+
+        /// <summary>
+        /// Raises one step through the project files that match the key. The position is advanced
+        /// before the subscriber runs.
+        /// </summary>
+        private void RaiseStep(ReplaceType type, string projectKey, StepPosition step)
+        {
+            if (ReplaceHander == null) return;
+
+            string key = txtTableKey.Text.Trim();
+            bool exactName = chkFileName.Checked;
+            List<TX_ProjectFile> list = ProjectBll.GetModelList(ConstParms.ProjectDwg);
+            List<TX_ProjectFile> matches = list.FindAll(b => exactName ? b.Name == key : b.Name.Contains(key));
+            if (matches.Count == 0 && _matchCount == 1) return;
+
+            int index = step.Take(key, exactName, matches.Count);
+            ReplaceHander(this, BuildReplaceArgs(type, projectKey, index, matches));
+        }
+
+        /// <summary>
+        /// Gathers the field values that every button sends. The parameters are what differs
+        /// between the buttons.
+        /// </summary>
+        private ReplaceEventArgs BuildReplaceArgs(ReplaceType type, string projectKey, int index, List<TX_ProjectFile> files)
+        {
+            string fromText = rdbIsNull.Checked ? ConstParms.Null_String : txtFrom.Text.Trim();
+            string toText = rdbIsNull.Checked ? ConstParms.Null_String : txtTo.Text.Trim();
+            return new ReplaceEventArgs(type, _matchCount,
+                   txtTableKey.Text.Trim(), projectKey,
+                   chkTable.Checked, chkFileName.Checked,
+                   chkIsIncludeSHEET.Checked, fromText, toText, index, files);
+        }
+
+        /// <summary>
+        /// Position of one stepping button, together with the filter it was counted for.
+        /// </summary>
+        private class StepPosition
+        {
+            string _key;
+            bool _exactName;
+
+            public int Current { get; private set; }
+
+            public void Reset()
+            {
+                Current = 0;
+            }
+
+            /// <summary>
+            /// Returns the position for this click and moves to the next one. With 3 matches,
+            /// successive calls return 0, 1, 2, 0. Another filter, or a list that has become too
+            /// short for the position, starts again at 0.
+            /// </summary>
+            public int Take(string key, bool exactName, int count)
+            {
+                if (key != _key || exactName != _exactName || Current >= count) Current = 0;
+                _key = key;
+                _exactName = exactName;
+
+                int position = Current;
+                Current = position + 1 < count ? position + 1 : 0;
+                return position;
+            }
+        }
+
+        #endregion
+
     }
 }
